Creating an address space reference from a node element always turns its reference type identifier into text for the display name, even if nobody ever reads that name. Code that walks a large address space probably creates one such reference per node, so it pays for a formatted string each time, often for nothing. Make creation cheap when the display name is not used, and format the name at most once in ordinary use. The text callers get, the point at which a missing identifier fails, and safe use from several threads must all stay as they are.

The constructor that takes a `UANodeElement` assigns `DisplayName` from `nodeElement.ReferenceTypeId.ToString()`. That is the only assignment there that does real work: the endpoint descriptor and the node class next to it are plain copies. Turning a node identifier into text most likely means building a new string, so each reference costs at least one formatting pass and one allocation before anybody asks for its name. I have no measurements, but this type probably gets created once per node while browsing, which makes the constructor the place where such a cost multiplies.

The display name is needed only when something shows the reference or calls `ToString()`, which simply returns `DisplayName`. Code that navigates by descriptor or filters on node class has no use for it. So the work belongs in the read, not in the construction. I keep the identifier in a field, let the getter return the stored text if there is one, and otherwise go to a small private method that formats and stores it. Keeping that slower step out of the getter leaves the repeated read as a field load and a null test.

`Lazy<string>` is the obvious ready-made tool, but it brings its own object and a factory delegate for every reference, which gives back part of what I want to save. A delegate bound to the identifier's `ToString` has the same drawback on a smaller scale. Formatting on every read without storing would be simplest, yet it would make a list that sorts or redraws by display name slower than it is today. Two plain fields cost one extra reference per instance and nothing else.

I take the identifier from the element in the constructor instead of going back to the element at the first read. If the element's `ReferenceTypeId` were assigned a different identifier later, a late lookup would give a different name from the one callers get now. The identifier object itself is probably immutable; that is worth checking, because a change inside it before the first read would show up in the text. Holding on to it should not extend any lifetimes in practice, since the element already serves as the node descriptor of the same reference.

The field is typed as `object`, because all it ever has to do is answer `ToString()`, and that call is virtual, so the identifier's own formatting still runs. Consider an element whose identifier formats as "i=35". Under the present lines the constructor builds "i=35" immediately, and every read returns it. Under the new lines the constructor only stores the identifier and `_displayName` is null; the first read builds and stores "i=35", and the second read returns that same stored string. If there is no read, no string is ever built.

A missing identifier needs care. Today a null `ReferenceTypeId` ends in a `NullReferenceException` inside the constructor. With plain deferral the constructor would succeed and leave behind a reference with no name, with the fault turning up far from its cause or not at all. I therefore test for null in the constructor and throw the same exception type there. Throwing that type by hand is unusual, and an argument exception would read better, but it would alter what a caller can catch today, and that is not the purpose here. A null element still fails on the property access itself, as before.

The other constructor receives its display name ready-made, so it stores the text directly and leaves the identifier field null. For "Objects" the getter returns "Objects" before and after, without reaching the formatting method. The parameter is marked `[NotNull]`, but nothing in the assignment enforces that, and a null passed today comes back as null from the property. The formatting method uses a null-conditional call, so that case still gives null instead of a new exception.

The class documentation promises instance thread safety, and until now the display name was never written after construction. Now it can be written on a read. Two threads that arrive first together may each format the identifier, but they produce equal text, and storing a string reference is atomic, so the worst outcome is one redundant string. The formatting method returns its local value, not a second read of the field. A lock would add cost to guard against something harmless, so I record the reasoning in the class remarks instead.

Tests should pin down that a reference built from an element gives the same text as its identifier's `ToString()`, through both `DisplayName` and `ToString()`, and that two successive reads return the same string instance. They should also check that giving the element a different identifier after construction leaves the name alone, that a null identifier still throws during construction if an element can be brought into that state, and that the explicit display name comes back unchanged from the other constructor.

@@ -9,13 +9,30 @@
     /// </summary>
     /// <threadsafety static="true" instance="true" />
     /// <seealso cref="BriviNex.BaseLib.Navigation.Internal.INavigableReference" />
+    /// <remarks>
+    /// The display name of a reference built from a node element is formatted when it is first read. Threads that read it
+    /// for the first time together may each format it, but they obtain equal texts, so no locking is needed.
+    /// </remarks>
     internal class UAAddressSpaceReference : BriviNex.BaseLib.Navigation.Internal.INavigableReference
     {
+        /// <summary>
+        /// The reference type identifier that the display name is formatted from, or <c>null</c> when the display name
+        /// was passed to the constructor.
+        /// </summary>
+        [CanBeNull]
+        private readonly object _referenceTypeId;
+
+        /// <summary>
+        /// The display name, or <c>null</c> as long as it has not been formatted.
+        /// </summary>
+        [CanBeNull]
+        private string _displayName;
+
         /// <summary>A constructor.</summary>
         public UAAddressSpaceReference([NotNull] UAEndpointDescriptor endpointDescriptor,
             [NotNull] string displayName, [NotNull] UANodeDescriptor nodeDescriptor, UANodeClass nodeClass, [CanBeNull] string nodeDisplayName)
         {
-            DisplayName = displayName;
+            _displayName = displayName;
             EndpointDescriptor = endpointDescriptor;
             NodeClass = nodeClass;
             NodeDescriptor = nodeDescriptor;
@@ -26,8 +43,15 @@
         public UAAddressSpaceReference([NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeElement nodeElement)
         {
             // Here the display name is taken from the reference type identifier, not from the
-            // node; the node's own name goes to NodeDisplayName.
-            DisplayName = nodeElement.ReferenceTypeId.ToString();
+            // node; the node's own name goes to NodeDisplayName. Only the identifier is stored,
+            // because formatting it is wasted work when the display name is never read.
+            object referenceTypeId = nodeElement.ReferenceTypeId;
+            if (referenceTypeId == null)
+            {
+                // Fail here, and not later when the display name is first read.
+                throw new NullReferenceException();
+            }
+            _referenceTypeId = referenceTypeId;
             EndpointDescriptor = endpointDescriptor;
             NodeClass = nodeElement.NodeClass;
             // The node element itself serves as the node descriptor, so both properties refer to
@@ -42,7 +66,10 @@
         /// <summary>Gets the display name of this instance.</summary>
         /// <value>The display name of this instance.</value>
         [NotNull]
-        public string DisplayName { get; }
+        public string DisplayName
+        {
+            get { return _displayName ?? FormatDisplayName(); }
+        }
 
         /// <summary>Gets the endpoint descriptor.</summary>
         /// <value>The endpoint descriptor.</value>
@@ -77,6 +104,19 @@
         }
 
         /// <summary>
+        /// Formats the display name from the reference type identifier, and stores it for subsequent reads.
+        /// </summary>
+        /// <returns>The display name.</returns>
+        private string FormatDisplayName()
+        {
+            // There is no identifier when the display name was passed to the constructor; a null
+            // passed there is returned as it is.
+            string displayName = _referenceTypeId?.ToString();
+            _displayName = displayName;
+            return displayName;
+        }
+
+        /// <summary>
         /// Found by name through reflection rather than called directly; removing or renaming it
         /// needs no change to callers shown here.
         /// </summary>
